The grace period after the rocket item ends is not tied to the item that started it. If the player picks up a second item within a second of the first one ending, the old grace period still runs out on schedule. It puts the normal constraints back in the middle of the new rocket flight, which unfreezes X, and it can cut the grace period after the second item short.

Starting an item should cancel any grace period still pending from an earlier one. It should also end the hover state of a continued run, so its shoot effect stops.

Today the rocket item has two phases. UseItem freezes X and rotation, sets isUseItem and resets the counters. Update then fires a double-strength shot roughly every 0.08 s. Once consumeBonusCount bonuses are collected during the item, ConsumeItem clears isUseItem, switches off the fire and the animators, and starts CoroutineNoDie. That coroutine sets isNoDie, waits one second, restores the default constraints and clears isNoDie. While isNoDie or isUseItem is true, a trap hit only knocks the trap away and does not end the run.

The weak spot is that nothing owns the coroutine that StartCoroutine returns. It is fire-and-forget, and UseItem knows nothing about it. If a second item is picked up while the first grace second is still counting down, UseItem sets the rocket constraints and isUseItem again. The old coroutine does not know a new item has begun. When its second is up, it calls SetDefaultConstraints, which leaves only FreezeRotation and so releases X in the middle of the second rocket flight. It also sets isNoDie to false, whatever phase the player is in by then.

A concrete timeline shows the harm. The first item ends at t = 0, and grace should run until t = 1.0. The player catches a second item at t = 0.3 and picks up the three bonuses quickly, so the second item ends at t = 0.7 and a new grace period starts. It should last until t = 1.7. At t = 1.0 the first coroutine wakes up, restores the default constraints and clears isNoDie. From then on the player is unprotected, so the grace after the second item lasts 0.3 s, not the promised second. A trap touched at t = 1.2 ends the run, although it should only have been kicked away. The second coroutine then sets isNoDie to true at nothing and clears it again at t = 1.7, which hides the problem from anyone who only checks the final state.

A second timeline has the second item still active at t = 1.0. Here isUseItem still protects against traps, so the run is not lost. But the constraints go back to FreezeRotation only, and contacts with traps or other bodies can now push the player sideways during the rocket. UseItem froze X precisely so the rocket climbs straight up. The camera tracks the player on both axes during an item, so the whole view drifts with it.

The fix I want makes the pending grace period something that can be cancelled. I keep the Coroutine handle in a field when ConsumeItem starts it. A small helper stops that coroutine if one is pending, drops the handle and clears isNoDie. UseItem calls the helper first. The new item then owns the constraints and the protection flag outright, and the next ConsumeItem starts a fresh, full one-second grace. The coroutine clears the handle itself when it finishes normally, so the helper never calls StopCoroutine on a finished routine.

Clearing isNoDie inside the helper is safe, because UseItem sets isUseItem to true on the very next lines and isUseItem already covers the trap case. Nothing else in the file reads isNoDie, so the protection never lapses. I considered leaving isNoDie alone and only guarding SetDefaultConstraints inside the coroutine with a check on isUseItem. That covers the second timeline but not the first. In the first, the stale coroutine wakes up after the second item has already ended, so isUseItem is false and the guard passes. The grace is still cut short. A guard keyed on state cannot tell which item a coroutine belongs to, while cancelling the coroutine can. I also considered StopAllCoroutines. It works today because this is the only coroutine on the component, but it would silently kill anything added later, so I want the precise handle.

I don't need to call the helper in ConsumeItem. ConsumeItem only runs while isUseItem is true, and every route into that state goes through UseItem, which has already cancelled any earlier grace period. So at most one coroutine is ever pending, and the field can hold a single handle.

The same leftover-state issue affects the continue hover. SetPlayerScore sets isContinue when DataControl.Score is above zero, freezes Y and turns the fire on. Update then calls SetEffectShoot every 0.2 s while isContinue stays true, spawning a shoot particle and playing the "shoot" sound. Only ShootNormal clears the flag, and ShootNormal returns early while an item is active. If an item is ever collected while the player is still hovering, the rocket constraints release Y, but isContinue stays set. That can probably happen only if something in the field reaches the frozen player. The extra shoot effect and sound then keep firing on top of the rocket's own shots, and after the item ends until the next tap. Starting an item should end the hover just as a tap does.

For that I add a second helper that clears isContinue and resets continueTime. ShootNormal and UseItem both call it. Resetting continueTime costs nothing and means a later hover would start its 0.2 s cadence from zero, not from a leftover fraction. For ShootNormal the visible result is unchanged. It still clears the flag, sets the default constraints and shoots. The SetPlayerScore comment says the first ShootNormal ends the frozen hover, which would become incomplete, so I extend it to mention an item pickup. The comment above the StartCoroutine call in ConsumeItem also gains a note that a new item cancels the grace period.

Some things stay as they are. The grace length stays one second, and the coroutine still restores SetDefaultConstraints when it runs to the end. The order of triggers and effects in UseItem and ConsumeItem is untouched, and the delegates and public methods the game controller uses keep their names and behaviour. Play, ShootNormal, ShootOut and the three delegates behave as before for a single item and a normal run. The only visible difference is in the overlapping-item and hover-plus-item cases, which are exactly the ones that were wrong. StopCoroutine with a Coroutine handle is part of the same MonoBehaviour API that StartCoroutine and WaitForSeconds already come from here, so nothing new needs importing.

A test should pin down both timelines. Start an item, consume it, start another 0.3 s later and consume it 0.4 s after that. Then check that a trap contact 0.5 s after the second consumption only kicks the trap and does not end the run. It should also check that isNoDie stays true until a full second after the second consumption. A second case keeps the second item active past the first grace second and checks that the constraints still include FreezePositionX. A third case starts in continue mode, triggers an item pickup and checks that no further shoot effects come from the continue branch of Update.

@@ -68,6 +68,9 @@
     private float continueTime = 0f;
     private int bonusCount = 0;
     private bool isNoDie = false;
+    // Grace period still pending after an item. A new item cancels it so it cannot reset
+    // constraints or protection that now belong to that item.
+    private Coroutine noDieCoroutine = null;
 
     public void Play()
     {
@@ -92,7 +95,7 @@
             return;
         }
 
-        isContinue = false;
+        StopContinue();
         SetDefaultConstraints();
         Shoot(Vector2.up * shootVelocity);
     }
@@ -159,7 +162,8 @@
         if (DataControl.Score > 0)
         {
             // On a continued run, Y is frozen so the player hovers at the restored height. The
-            // first ShootNormal restores the default constraints.
+            // first ShootNormal restores the default constraints. An item pickup also ends the
+            // hover.
             isContinue = true;
             SetActiveFire(true);
             SetContinueConstraints();
@@ -514,6 +518,12 @@
     // 아이템 사용
     private void UseItem()
     {
+        // A grace period left over from an earlier item would otherwise restore the default
+        // constraints during this item and cut the grace period after it short.
+        StopNoDie();
+        // A continued run stops hovering here, so its shoot effect ends with it.
+        StopContinue();
+
         // X is frozen and rotation reset, so the rocket climbs straight up.
         SetUseItemConstraints();
         thisTr.eulerAngles = new Vector3(0f, 0f, 0f);
@@ -538,8 +548,8 @@
         rocket.SetTrigger("stop");
         itemAction.SetTrigger("stop");
         // Gives one second of invulnerability after the item ends. Default constraints return
-        // afterwards.
-        StartCoroutine(CoroutineNoDie());
+        // afterwards, unless a new item cancels the grace period first.
+        noDieCoroutine = StartCoroutine(CoroutineNoDie());
     }
 
     // 무적 조건으로 안전하지만 발판을 침범 할수 있는 공간으로 이동후 원상 복귀
@@ -549,6 +559,25 @@
         yield return new WaitForSeconds(1);
         SetDefaultConstraints();
         isNoDie = false;
+        noDieCoroutine = null;
+    }
+
+    // 남아 있는 무적 시간 취소
+    private void StopNoDie()
+    {
+        if (noDieCoroutine != null)
+        {
+            StopCoroutine(noDieCoroutine);
+            noDieCoroutine = null;
+        }
+        isNoDie = false;
+    }
+
+    // 이어하기 대기 상태 종료
+    private void StopContinue()
+    {
+        isContinue = false;
+        continueTime = 0f;
     }
 
     // 아이템 사용후 로켓 날림
